In the event log form, ShowBooks repeats itself. The same column-adding call is written six times, and the cells of a row are picked out again by hand-numbered index, so the column list and the row layout have to be kept in step by eye. The day value checks twice whether the array is empty, inside one nested conditional. Both message boxes spell out the same OK-button call. Please state each of these once, so that a change to the columns is made in one place. What the user sees must stay exactly the same: titles, order, cell text, padding, row count and messages.

ShowBooks fills a DataTable named "Eventlog" and hands it to the grid. The shape of that table is stated twice. First come six Columns.Add calls that differ only in the title, each with typeof(string). Then comes a Rows.Add call with exactly six arguments: the day, and Cell for indexes 1 to 5. Nothing ties the two together. The comment above them adds a third statement of the same fact, because it says that values beyond the sixth are ignored.

That is awkward for anyone who changes the columns. If a title is put in without a matching argument, the program still compiles and the last column stays blank. If an argument is put in without a title, Rows.Add is given more values than there are columns and throws, and the user sees the general loading error. Neither slip is caught before the form runs, so I want the number of columns to come from one list.

The day expression is the second awkward spot. It tests row.Length > 0 before parsing, and when that condition fails it tests row.Length > 0 again to choose between the raw value and an empty string. Cell already answers that question: it returns the value at an index, or an empty string past the end of the array. An empty string does not parse as a date, so feeding the result of Cell at index 0 into a single parse-or-keep step gives all three outcomes without any length test.

My plan is a static array of titles, ColumnTitles, in the order of the values in a row. One loop over it creates the text columns. For each row I make a string array of the same length, fill it through Cell, replace the first cell with the result of a small DayText helper, and pass the array to Rows.Add. Padding and ignoring extra values then follow from the length of the title list, and the comment can say so instead of naming the sixth value.

I considered moving the whole table construction into its own method. It would make ShowBooks shorter, but it would mostly relocate the repetition rather than remove it, and the construction is brief once the loops are in. I also considered a small column type carrying a title and a formatting function. Only the first column needs formatting, so that is more machinery than the form deserves. The day keeps its special position at index 0, in one visible line.

The two XtraMessageBox.Show calls differ in text, caption and icon, and both pass MessageBoxButtons.OK. A private ShowMessage taking those three values leaves each call site with only what is particular to it. I keep the same overload underneath, so each box has the same text, caption, button and icon as now. The warning about the range still comes before the return, and the error box still comes from the catch block with ex.Message appended.

Take a row holding "2024-03-05", "06:30" and "B01", under a culture that reads the first value as 5 March and uses a slash as its date separator. The present lines give the day "05/03/2024", then "06:30" and "B01", then three empty strings from Cell for indexes 3 to 5. The new lines fill six cells with "2024-03-05", "06:30", "B01" and three empty strings, then turn the first into "05/03/2024". The table row is the same. With an empty array, the present conditional falls through to an empty string and Cell gives five more. The new loop gives six empty strings, and DayText returns the first unchanged because it does not parse.

A few details need care. Rows.Add takes a params object array, and a string array converts to that directly, so the six strings arrive as six values and not as one cell. A first value that is not a date, such as "abc", is still shown as given. A null inside a row still fails to parse and is passed on as null, as it is today. A row with eight values still contributes only the first six, since the cell array has the length of the title list. Parsing keeps using the current culture and the format stays dd/MM/yyyy.

Failure handling does not move. The table is still built inside the try block, and the grid's DataSource and the count label are still assigned only after every row has been added. An exception from GetBooks or from a row therefore leaves the previous grid and count alone. The main form opens this screen with a parameterless constructor, and a test constructs it the same way. That constructor is unaffected, and everything I introduce is private. The comment at the top of the file describes the table, so I let it mention where the columns come from.

A test should pin down the visible table: the six titles in order, a short row padded with empty strings, a long row cut at six values, an empty row, a first value that parses and one that does not. The count label should still read the number of rows followed by " spot". How to feed such rows to the form still has to be checked, because the controller is created in a private readonly field, so a test probably needs data behind GetBooks or a manual look at the screen.

@@ -1,8 +1,8 @@
 /*
  * Shows, in a read-only grid, the rows that UCEventLogCtrl.GetBooks returns for a day range picked
  * in two date editors, both starting at today. ShowBooks runs once when the form loads and again
- * on each click of the show button. Each time it rebuilds a table of text columns from the
- * returned string arrays and shows the row count.
+ * on each click of the show button. Each time it rebuilds a table of text columns, one for each
+ * entry of ColumnTitles, from the returned string arrays and shows the row count.
  */
 using System;
 using System.Data;
@@ -19,6 +19,13 @@
     /// </summary>
     public partial class EventLogFrm : Form
     {
+        // The grid columns from left to right, in the order of the values in a GetBooks row. The
+        // first one is the day.
+        private static readonly string[] ColumnTitles =
+        {
+            "Ngày", "Giờ phát", "Mã băng", "Sản phẩm", "Tên băng", "Thời lượng"
+        };
+
         private readonly UCEventLogCtrl _uCCtrl = new UCEventLogCtrl();
 
         public EventLogFrm()
@@ -46,7 +53,7 @@
             DateTime to = dateEdit_To.DateTime.Date;
             if (from > to)
             {
-                XtraMessageBox.Show("Ngày bắt đầu không được lớn hơn ngày kết thúc.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("Ngày bắt đầu không được lớn hơn ngày kết thúc.", "Thông báo", MessageBoxIcon.Information);
                 return;
             }
             Cursor old = Cursor.Current;
@@ -54,21 +61,21 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Every column holds text. A short array is padded with empty cells through Cell,
-                // and values beyond the sixth are ignored.
+                // and values beyond the last title are ignored.
                 DataTable table = new DataTable("Eventlog");
-                table.Columns.Add("Ngày", typeof(string));
-                table.Columns.Add("Giờ phát", typeof(string));
-                table.Columns.Add("Mã băng", typeof(string));
-                table.Columns.Add("Sản phẩm", typeof(string));
-                table.Columns.Add("Tên băng", typeof(string));
-                table.Columns.Add("Thời lượng", typeof(string));
+                foreach (string title in ColumnTitles)
+                {
+                    table.Columns.Add(title, typeof(string));
+                }
                 foreach (string[] row in _uCCtrl.GetBooks(from, to))
                 {
-                    DateTime date;
-                    // The first value is shown as dd/MM/yyyy when it parses as a date in the
-                    // current culture and as given otherwise; an empty array gives an empty day.
-                    string day = row.Length > 0 && DateTime.TryParse(row[0], out date) ? date.ToString("dd/MM/yyyy") : (row.Length > 0 ? row[0] : "");
-                    table.Rows.Add(day, Cell(row, 1), Cell(row, 2), Cell(row, 3), Cell(row, 4), Cell(row, 5));
+                    string[] cells = new string[ColumnTitles.Length];
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i] = Cell(row, i);
+                    }
+                    cells[0] = DayText(cells[0]);
+                    table.Rows.Add(cells);
                 }
                 gridControl1.DataSource = table;
                 label_Count.Text = table.Rows.Count + " spot";
@@ -77,7 +84,7 @@
             {
                 // Any failure while loading, including one from GetBooks, leaves the previous grid
                 // and count in place; the finally block restores the cursor either way.
-                XtraMessageBox.Show("Lỗi khi tải danh sách spot:\r\n" + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("Lỗi khi tải danh sách spot:\r\n" + ex.Message, "Lỗi", MessageBoxIcon.Error);
             }
             finally
             {
@@ -92,5 +99,23 @@
         {
             return index < row.Length ? row[index] : "";
         }
+
+        /// <summary>
+        /// Returns the value as dd/MM/yyyy when it parses as a date in the current culture, and as
+        /// given otherwise, so an empty value stays empty.
+        /// </summary>
+        private static string DayText(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date.ToString("dd/MM/yyyy") : value;
+        }
+
+        /// <summary>
+        /// Shows a message box with only an OK button.
+        /// </summary>
+        private static void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
